When a rule row is wrong, the codes are hard to report in a log. Printing an effect key that has two names gives no guarantee which name appears, a number that matches no member prints as a bare integer, and the same integer can mean an effect or a college value. We want readable log text for effect keys, operations, upgrade condition kinds and college values: which table of codes it is, the number, every name it carries, and a plain mark when the number is unknown. Existing names and numbers must not change.

These enums are the vocabulary of the rule and config tables. An integer comes from a table, probably gets cast to one of these types, and the rest of the program switches on it. The file offers nothing for the moment when that integer is wrong or surprising and someone wants to write it to a log. All that is left is the default enum text, and for this data that text is weak in three ways.

The first weakness is the aliases. StudentViews is declared as StudentFeel, StudentLearn as StudentStudy, and so on, so one value has two names. The runtime makes no promise about which of them ToString picks when several members share a value. A log line could therefore say StudentViews for a row that a designer knows as StudentFeel, and a text search for one name would miss the other.

The second weakness is the gaps. The comment in EffectType already says that the numbers between the blocks match no member. Casting such a number to the enum is legal and raises nothing, and its default text is only the number. Take 16, which falls between the block ending at 15 and the one starting at 21: today it prints as "16", which looks like someone deliberately logged an integer rather than like a bad config cell.

The third is overlap between tables. Value1_IDType casts the EffectType values, so 11 is both 学生看法 and StudentFeel. A line that carries only the integer cannot say which was meant, and even a name on its own leaves the reader to work out the table it came from.

What I want is one text shape for all of these: the enum's name, the number, then the names in brackets. With the new code, 11 as an EffectType gives "EffectType 11 (StudentFeel/StudentViews)", while 11 as a Value1_IDType gives "Value1_IDType 11 (学生看法)". The stray 16 gives "EffectType 16 (unknown code)". Each of those can be read by itself, without opening the enum next to it.

For the aliases I considered a switch that picks a preferred name for each doubled value. It would be a second list to maintain, and a new alias would silently fall outside it. Walking all declared names and collecting those whose value equals the code needs no such list, and it also detects the unknown case for free, since an empty result means that no member matches. The order in which the runtime returns names with equal values is not something I want to lean on either, so I sort the matches ordinally before joining them. That makes the text the same on every run.

I expose this as Describe extension methods for four types: EffectType, OperateType, CondType and Value1_IDType. The first three are the effect, operation and condition codes of a rule row, and the fourth is the one that deliberately shares numbers with the effects. A single generic method constrained to struct would be shorter, but it would accept any value type, including ones that are not enums, and would show up on every struct in the editor. Explicit overloads over one private Format method keep the entry points honest at little cost, and another enum can join with one more small method.

I looked at throwing on an unknown code instead, and rejected it. A diagnostic helper that fails while a problem is being reported hides the problem. Negative numbers and zero simply take the unknown path as well. The cost is reflection on each call, which is fine for an occasional log line but not for work done every frame, so the comment on the class says that it is meant for logs.

No member is added, renamed or renumbered, so code elsewhere that switches on CondType.学术论文总数 or OperateType.等于 compiles and behaves as it does now. ToString is untouched too, which matters if anything stores or parses that text. The comments need a little care: the file header should mention that it now holds a text helper as well as codes, and the notes on the gaps, the aliases and the shared integers should point to it, because those are the places where someone learns why the default text falls short. Where the table loading code reports bad rows still has to be checked, and it has to call Describe itself to benefit.

A test should pin the exact text for a doubled value, with both names in ordinal order, and for 16 as an unknown effect key. It should also check that 11 gives different text for EffectType and Value1_IDType, and that an ordinary single-name member such as SchoolImpact gives "EffectType 1 (SchoolImpact)". One more useful case loops over every declared EffectType name and asserts that the name occurs in the description of its own value, so that aliases added later are covered without touching the test.

@@ -3,8 +3,12 @@
  * condition kinds, the school's value categories and their sub-items, per-facility value ids, a
  * facility build id and a language choice. A member with no explicit value takes the previous
  * value plus one, so a member inserted mid-list renumbers every later one. Some members are
- * aliases that reuse another member's value rather than adding a new code.
+ * aliases that reuse another member's value rather than adding a new code. RuleCodeText at the end
+ * turns the codes of a rule row into text for log lines.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SchoolMaster.Conf
 {
     /// <summary>
@@ -15,7 +19,7 @@
         /// <summary>
         /// School-wide effects use 1 to 4. Student, teacher and rate effects follow in blocks
         /// (11–15, 21–25, 31–32, 41–42, 51–55), so numbers in the gaps between blocks match no
-        /// member.
+        /// member. ToString prints such a number bare; RuleCodeText marks it as unknown.
         /// </summary>
         SchoolImpact = 1,
         SchoolRepute = 2,
@@ -41,6 +45,7 @@
         SecondStuRate = 54,
         ThirdStuRate = 55,
         // 学院一侧的名称, 与上面的学生效果是同一效果
+        // ToString 不保证输出哪一个名称, 写日志请用 RuleCodeText.Describe
         StudentViews = StudentFeel,
         StudentLearn = StudentStudy,
         StudentQuality = StudentQualt,
@@ -151,7 +156,8 @@
         名声 = 3,
         /// <summary>
         /// These cast the EffectType values, so one integer (such as 11 for 学生看法) names both a
-        /// college value and an effect key.
+        /// college value and an effect key. A log line has to say which one is meant, as
+        /// RuleCodeText does.
         /// </summary>
         学生看法 = (int)EffectType.StudentFeel,
         学生学习 = (int)EffectType.StudentStudy,
@@ -225,4 +231,54 @@
         SChinese,
         TChinese,
     }
+
+    /// <summary>
+    /// 日志用文本: 枚举名 + 编号 + 成员名. Looks names up by reflection, so keep it to log lines.
+    /// </summary>
+    public static class RuleCodeText
+    {
+        public static string Describe(this EffectType code)
+        {
+            return Format(typeof(EffectType), (int)code);
+        }
+
+        public static string Describe(this OperateType code)
+        {
+            return Format(typeof(OperateType), (int)code);
+        }
+
+        public static string Describe(this CondType code)
+        {
+            return Format(typeof(CondType), (int)code);
+        }
+
+        public static string Describe(this Value1_IDType code)
+        {
+            return Format(typeof(Value1_IDType), (int)code);
+        }
+
+        /// <summary>
+        /// Lists every member with the value, aliases included, in ordinal order so that the text
+        /// is always the same. A value without a member is reported, never thrown on.
+        /// </summary>
+        private static string Format(Type type, int code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Convert.ToInt32(Enum.Parse(type, name)) == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return type.Name + " " + code + " (unknown code)";
+            }
+
+            names.Sort(string.CompareOrdinal);
+            return type.Name + " " + code + " (" + string.Join("/", names.ToArray()) + ")";
+        }
+    }
 }
